When generating a thumbnail for a point-cloud record fails, the failure is swallowed and the record simply stays without a picture. The view has nothing to bind to that separates "generation failed" from "no picture yet". The failed generation also stays attached to the model, so no new one is ever started, even after a passing problem such as a dropped connection has cleared.

Let the view see that generation has failed, with change notification, and let the user ask for another attempt. Retries must keep the one-at-a-time order of generations, and records that never failed must behave as they do now.

Generation for a point-cloud record starts in `TryRegenerateThumbnail`, behind a condition with three parts: the model is a point-cloud model, `filmstripPanel_.InSight` is not null, and `model_.ThumbnailTask` is null. Once the branch is entered, the new task is stored in `lastThumbnailTask_` and in `model_.ThumbnailTask`, it is awaited, and the thumbnail is loaded again from `ThumbPath`. Nothing in that branch looks at whether the load produced a picture.

The failure itself disappears two levels down. The block that ends with `PointCloudThumbnailGenerator.CreateThumbnailAsync` is followed by an empty `catch (Exception)`, so a failed upload or a failed write ends the same way as a success. The task completes normally, `ThumbPath` has no usable file, and `ImageSource` stays null.

That leads to two gaps. A null `ImageSource` can mean that no load has happened yet, that there is no connection, or that generation was tried and failed, and a binding cannot tell these cases apart. The second gap is worse: `model_.ThumbnailTask` now holds a completed task, so the `== null` test is false for as long as the model keeps that task.

Take a record whose upload fails because the connection drops halfway. Under the present lines the first call to `TryRegenerateThumbnail` stores task T1, T1 completes, the reload finds nothing, and `ImageSource` is null. If the connection returns and the method is called again, `InSight` is not null but `ThumbnailTask` is T1, so the branch is skipped and the record stays blank. Under the new lines the first call ends with `ThumbnailGenerationFailed` true. `RetryThumbnail` then starts T2, puts it in place of T1 and loads the result. If T2 works, `ImageSource` is set and the flag is false.

The simplest alternative is to loosen the condition so that a completed task also allows a new generation. I don't want that, because every ordinary call to `TryRegenerateThumbnail` on a bad point cloud would then upload the file again. Generations also wait for each other through `lastThumbnailTask_`, so one broken record could keep delaying the others. An explicit retry leaves that cost to the user's decision, and the automatic path keeps its current condition.

Another option is to let the exception escape from the `catch`. The task stored in `ThumbnailTask` would then fault, and so would everything that awaits it, including the next generation in the queue. One record's failure would spread to unrelated records. I keep the swallowing as it is and judge the outcome by what matters to the view: whether a picture could be loaded once generation has finished.

That rule goes into `UpdateThumbnailGenerationFailed`. The flag is true only if `ImageSource` is null, no file load is in progress, and the model has a `ThumbnailTask` that is completed. With no connection and no earlier attempt, `ThumbnailTask` is null and the flag stays false. This is right, because the normal call can still start generation later. A record that is not a point cloud passes a null `model_` and also gets false.

The check on `thumbPathLoadInProgress_` is there for overlapping calls. If one call is still reading the file when another reaches the evaluation, `ImageSource` is null only because the read has not finished. Reporting a failure at that moment would make the view flicker. The call that owns the load evaluates the flag itself when the load ends.

View models can share one model, and that shapes the retry. Suppose A and B both show the failure, and A retries successfully. B's flag remains true until B loads the picture itself. For this reason `RetryThumbnail` loads from file before it generates anything, so B picks up A's thumbnail without a second upload. If A's generation starts while B is in that first load, B finds a `ThumbnailTask` that is not completed, waits for it and loads again, so no rival task is started.

Two quick calls on the same view model also need an answer. `RetryThumbnail` returns at once unless the flag is true, and it clears the flag before its first await. A second click therefore finds the flag false and does nothing. This needs no extra busy field, and a button bound to the flag goes away while the attempt runs.

A retry without a connection must not lose the failed state. With `InSight` null the method skips generation, and the evaluation at the end finds the old completed task and no picture, so the flag goes back to true. The user can try again later. The view sees false and then true, which is an honest account of an attempt that got nowhere.

Starting a generation has one subtle rule: `lastThumbnailTask_` must be assigned after `RegenerateThumbnail` has read the old value, or the task would wait on itself. Both paths need that order, so I move those statements with their comment into `GenerateAndLoadThumbnail` and call it from both places. Retries thereby join the same queue as first attempts.

Some surrounding details follow from this. The `ImageSource` setter clears the flag whenever a non-null picture arrives, so a later ordinary load also ends the failed state. `CleanUp` resets the backing field silently, just as it does with `imageSource_`. The comment on `filmstripPanel_` names only `TryRegenerateThumbnail` as skipping generation without a connection, so it has to mention the retry too. One thing remains to be checked: `CreateThumbnailAsync` probably overwrites an unusable file left at `ThumbPath`, and a retry after a half-finished write depends on that.

Tests should pin down the failing case first: after a generation that writes nothing, the flag is true, and a second `TryRegenerateThumbnail` starts no upload. A retry that succeeds should give exactly one more upload, a non-null `ImageSource` and a false flag. Further cases are a retry with `InSight` null, which should end with the flag true and no upload, and two overlapping retries on one view model, which should upload once. With two view models on one model, the second retry should load the first one's thumbnail without uploading.

@@ -5,6 +5,8 @@
  * range, and releases the upload. It then writes a thumbnail to ThumbPath and loads it again. The
  * model's ThumbnailTask lets view models sharing one model wait on the same generation. The static
  * lastThumbnailTask_ makes each new generation wait for the previous one across all instances.
+ * When a finished generation leaves no loadable thumbnail, ThumbnailGenerationFailed is set and
+ * RetryThumbnail can start another generation for the same model.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Supplies the InSight connection used for point-cloud upload; TryRegenerateThumbnail
-        /// skips generation while its InSight is null.
+        /// and RetryThumbnail skip generation while its InSight is null.
         /// </summary>
         private FilmstripPanelViewModel filmstripPanel_;
         private string thumbPath_;
@@ -101,6 +103,7 @@
         {
             base.CleanUp();
             imageSource_ = null;
+            thumbnailGenerationFailed_ = false;
 
             OurModel.PropertyChanged -= OurModel_PropertyChanged;
         }
@@ -140,6 +143,12 @@
 
                     // Notify of change to ImageSource
                     OnPropertyChanged(nameof(ImageSource));
+
+                    if (value != null)
+                    {
+                        // A picture from any load ends the failed state.
+                        ThumbnailGenerationFailed = false;
+                    }
                 }
             }
         }
@@ -148,6 +157,28 @@
         /// Fixed height in pixels passed to the bitmap loader for every thumbnail.
         /// </summary>
         public int DesiredImageHeight { get => 480; }
+
+        private bool thumbnailGenerationFailed_;
+
+        /// <summary>
+        /// Gets a value indicating whether thumbnail generation has finished for this point-cloud
+        /// record without leaving a thumbnail that could be loaded. It stays false while no
+        /// generation has been attempted, for example because there is no InSight connection.
+        /// </summary>
+        public bool ThumbnailGenerationFailed
+        {
+            get { return thumbnailGenerationFailed_; }
+            private set
+            {
+                if (thumbnailGenerationFailed_ != value)
+                {
+                    thumbnailGenerationFailed_ = value;
+
+                    // Notify of change to ThumbnailGenerationFailed
+                    OnPropertyChanged(nameof(ThumbnailGenerationFailed));
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ImageSource LoadImageSource(string path_, int desiredImageHeight_)
@@ -212,16 +243,75 @@
                 // when no generation has been attached to the model yet.
                 if (model_ != null && filmstripPanel_.InSight != null && model_.ThumbnailTask == null)
                 {
-                    var thumbnailTask_ = RegenerateThumbnail();
-                    // This is assigned after RegenerateThumbnail has already read the old value,
-                    // so the new task waits on its predecessor rather than on itself.
-                    lastThumbnailTask_ = thumbnailTask_;
-                    model_.ThumbnailTask = thumbnailTask_;
-                    await thumbnailTask_;
-                    // Reloads from ThumbPath now that generation has written the file.
+                    await GenerateAndLoadThumbnail(model_);
+                }
+
+                UpdateThumbnailGenerationFailed(model_);
+            }
+        }
+
+        /// <summary>
+        /// Makes another attempt at a thumbnail whose generation has failed. Does nothing unless
+        /// ThumbnailGenerationFailed is set. The flag is set again if this attempt fails too or
+        /// if there is no InSight connection to generate with.
+        /// </summary>
+        public async Task RetryThumbnail()
+        {
+            var model_ = OurModel as LocalPathRecordPointCloudModel;
+            if (model_ == null || !ThumbnailGenerationFailed)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so a second call made while this one runs returns
+            // at once.
+            ThumbnailGenerationFailed = false;
+
+            // Another view model sharing this model may have retried already, in which case its
+            // thumbnail is loaded without a new upload.
+            await Regenerate_PointCloudThumbnailFromFile();
+
+            if (ImageSource == null)
+            {
+                if (model_.ThumbnailTask != null && !model_.ThumbnailTask.IsCompleted)
+                {
+                    // Another view model started a generation during the load above; this waits
+                    // for it and loads its result.
                     await Regenerate_PointCloudThumbnailFromFile();
                 }
-            }
+                else if (filmstripPanel_.InSight != null)
+                {
+                    await GenerateAndLoadThumbnail(model_);
+                }
+            }
+
+            UpdateThumbnailGenerationFailed(model_);
+        }
+
+        /// <summary>
+        /// Starts a generation, attaches it to the model in place of any earlier one, and loads
+        /// the thumbnail once it has finished.
+        /// </summary>
+        private async Task GenerateAndLoadThumbnail(LocalPathRecordPointCloudModel model_)
+        {
+            var thumbnailTask_ = RegenerateThumbnail();
+            // This is assigned after RegenerateThumbnail has already read the old value,
+            // so the new task waits on its predecessor rather than on itself.
+            lastThumbnailTask_ = thumbnailTask_;
+            model_.ThumbnailTask = thumbnailTask_;
+            await thumbnailTask_;
+            // Reloads from ThumbPath now that generation has finished.
+            await Regenerate_PointCloudThumbnailFromFile();
+        }
+
+        private void UpdateThumbnailGenerationFailed(LocalPathRecordPointCloudModel model_)
+        {
+            // While a load is still running the outcome is open; the call that owns the load
+            // evaluates it afterwards.
+            ThumbnailGenerationFailed = ImageSource == null
+                && !thumbPathLoadInProgress_
+                && model_?.ThumbnailTask != null
+                && model_.ThumbnailTask.IsCompleted;
         }
 
         private async Task Regenerate_PointCloudThumbnailFromFile()
@@ -280,6 +370,8 @@
             }
             catch (Exception)
             {
+                // Not rethrown, because later generations await this one. The missing thumbnail
+                // is reported through ThumbnailGenerationFailed after the reload.
             }
             finally
             {
